An aura applied to more than 255 creatures produces a save that cannot be read back. The stored creature count wraps around while every id is still written, so whatever is read after that aura starts in the middle of leftover ids. Saving such an aura should always leave a readable stream. The existing save layout must not change, and auras with 255 entries or fewer must be saved exactly as today. Above that, repeated ids should not use up room, as many creatures as fit should be kept in order, and the owner should stay if the aura applies to it.

The trouble sits in Write. It stores the number of applied creatures as `(byte)AppliedToCreaturesInstanceID.Count` and then loops over the whole of AppliedToCreaturesInstanceID, writing every id. The cast keeps only the low eight bits, while the loop knows nothing of that. Up to 255 entries the two agree. From 256 on they do not, and nothing in Write notices.

The reader takes the count from a single byte, `arrayLength`, and loops that many times. It has no other way to learn how many ids follow, so it trusts a number that may have wrapped. The aura itself then loads with too few creatures, but the worse effect is on the position in the stream: the ids that were written and never consumed are still there when the next piece of data is read.

Take an aura applied to 256 creatures with ids 1 to 256, owned by creature 256. Today the count byte is 0 and 256 four-byte ids follow it. The reader gets 0, reads no ids and leaves 1024 bytes behind. With 300 distinct ids the byte is 44, so 44 ids are read and 256 are left over. The game-level snapshot also builds its auras from a reader, so whatever it reads next probably starts inside those ids. One crowded aura can therefore spoil much more than itself.

The lossless answer would be a wider count under a higher VERSION. I am not taking it, because it changes the stored layout, and saves that exist already, as well as builds that read them, rest on the one-byte count. The layout stays as it is, VERSION stays at 1, and the job becomes making sure that the count byte and the ids behind it always agree.

Within that layout there are two honest choices: refuse to write, or write what fits. Throwing from Write would turn one oversized aura into a failed save of the whole game, possibly with the output already half written. Throwing earlier, when the snapshot is built, would also hit uses that never touch a stream, where a long list does no harm. Storing as much as the byte can describe costs part of one aura's list and keeps everything else loadable, so I prefer that. Only clamping the count would not do, since the loop has to be bounded by the same selection.

So Write should ask a small private helper, SelectStoredCreatureIDs, for the ids to store, and use that one result for both the count and the loop. When the list has MAX_STORED_CREATURES entries or fewer, the helper returns AppliedToCreaturesInstanceID itself. That keeps the ordinary case byte for byte what it is now, including any repeated ids, and it allocates nothing. The limit is defined as `byte.MaxValue`, which ties it to the type that is written.

Above the limit I first drop repeats, keeping the first occurrence of each id. A second mention of the same creature adds no new one, so it should not push a different creature out. A list of 300 entries that names only 200 creatures is then stored whole as 200 ids. If more than 255 distinct ids remain, the list is cut to the first 255 in their existing order, which is predictable from one save to the next.

The owner deserves one exception. An aura that covers its own owner and comes back without it would be an odd result, and a plain cut would cause it whenever the owner happens to stand late in the list. If the owner's position is at or past the limit, its id takes the last kept slot. In the example with ids 1 to 256 and owner 256, the new lines write a count of 255, then 1 to 254, then 256; creature 255 is the one left out. An owner that is not in the list gives an index of -1 and is not added, so the aura is never widened to a creature it did not apply to.

The selection belongs at write time and not on the property. AppliedToCreaturesInstanceID on a live snapshot should go on holding every id, since other code may use the snapshot without serialising it. The helper must therefore build its own list in the oversized case and never trim the property. The comments need to say this: the reader's remark about matching Write's cast would mislead once Write limits the list, and the class summary should mention that a stored aura can hold fewer creatures than the live one.

What remains is a real loss: creatures past the limit are missing from the aura after loading. The live aura copies its creature list from the snapshot, so it starts without them. Whether the game applies the aura to them again on its next update still has to be checked. Saves already written with a wrapped count are not repaired either; their leftover ids cannot be told apart from the data that follows.

Tests should write an aura followed by a known marker value and check that the marker reads back intact. The sizes that matter are 0, 255, 256 and 300 distinct ids, with output for the first two identical to today's. Further cases are 300 entries naming 200 creatures, an owner past the limit, an owner already within the first 255, and an owner not in the list at all. One more check should confirm that AppliedToCreaturesInstanceID still has all its entries after Write.

@@ -5,6 +5,10 @@
  * turns them into AuraData and creature references through the game instance. Write and the reader
  * each handle the base block first and then this class's own versioned block, so their order must
  * stay the same.
+ *
+ * The applied-creature count is stored in one byte. An aura with more entries than that is stored
+ * with as many creatures as fit, so a reloaded aura can hold fewer creatures than the live one,
+ * but the data that follows it in the stream stays readable.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 public class IOAuraInstance : IOObjectInstance
 {
     const ushort VERSION = 1;
+    // Most creature ids one stored aura can hold, as their count is written as a single byte.
+    const int MAX_STORED_CREATURES = byte.MaxValue;
 
     public IOAuraInstance(AuraInstance aura) : base(aura)
     {
@@ -46,8 +52,8 @@
         // After reading, AppliedToCreatures is empty and Data and Owner stay null until Init.
         AppliedToCreatures = new List<CreatureInstance>();
         AppliedToCreaturesInstanceID = new List<int>();
-        // The applied-creature count is one byte, matching Write's cast, so up to 255 ids
-        // round-trip.
+        // The applied-creature count is one byte. Write never stores more ids than that byte can
+        // count, so exactly this many ids follow.
         byte arrayLength = reader.ReadByte();
         for (int i = 0; i < arrayLength; ++i)
         {
@@ -58,6 +64,7 @@
     public int DataID { get; private set; }
     public int OwnerInstanceID { get; private set; }
 
+    // Holds every id in a snapshot of a live aura, even those beyond what Write can store.
     public List<int> AppliedToCreaturesInstanceID { get; private set; }
 
     // Dynamic
@@ -71,11 +78,47 @@
         writer.Write(VERSION);
         writer.Write(DataID);
         writer.Write(OwnerInstanceID);
-        writer.Write((byte)AppliedToCreaturesInstanceID.Count);
-        foreach (var id in AppliedToCreaturesInstanceID)
+        // The count and the ids must come from the same list, or the reader loses its place in
+        // the stream.
+        List<int> storedIDs = SelectStoredCreatureIDs();
+        writer.Write((byte)storedIDs.Count);
+        foreach (var id in storedIDs)
         {
             writer.Write(id);
         }
+    }
+
+    // Returns the creature ids to store, never more than MAX_STORED_CREATURES. A list that fits is
+    // returned as it is. A longer one is reduced in a copy, so the snapshot keeps all its ids.
+    List<int> SelectStoredCreatureIDs()
+    {
+        if (AppliedToCreaturesInstanceID.Count <= MAX_STORED_CREATURES)
+        {
+            return AppliedToCreaturesInstanceID;
+        }
+
+        // Repeated ids go first, as dropping them loses no creature.
+        var seen = new HashSet<int>();
+        var storedIDs = new List<int>();
+        foreach (var id in AppliedToCreaturesInstanceID)
+        {
+            if (seen.Add(id))
+            {
+                storedIDs.Add(id);
+            }
+        }
+
+        if (storedIDs.Count > MAX_STORED_CREATURES)
+        {
+            // An owner affected by its own aura must not be cut off, so it takes the last slot
+            // when it stands beyond the limit.
+            if (storedIDs.IndexOf(OwnerInstanceID) >= MAX_STORED_CREATURES)
+            {
+                storedIDs[MAX_STORED_CREATURES - 1] = OwnerInstanceID;
+            }
+            storedIDs.RemoveRange(MAX_STORED_CREATURES, storedIDs.Count - MAX_STORED_CREATURES);
+        }
+        return storedIDs;
     }
 
     public override void Init(GameInstance game)
